Deferred refresh misbehaves whenever the control's window handle is not in a steady state. If a deferral begins before the control has a handle, which is common while a form is still being built, nothing is paused at all. Painting then happens freely once the handle appears, and the final resume still runs against a layout that was never suspended. A handle recreated mid-deferral also paints freely. A control disposed with a deferral still open stays in the static bookkeeping forever. Deferrals should hold across the whole handle lifecycle and let go of disposed controls.

RefreshDeferral keeps a static map from each control to an open-deferral count. The outermost deferral, the one that finds no entry, calls PauseDrawing, but only when `_target.IsHandleCreated` is true. PauseDrawing sends WM_SETREDRAW false and calls SuspendLayout. On the way out, the last deferral, the one whose count is 1, calls ResumeDrawing if the handle exists at that moment. ResumeDrawing sends WM_SETREDRAW true, calls ResumeLayout and forces a Refresh. Then the entry is removed.

The handle is checked at two separate moments, and nothing ties the two checks together. Take a control that is being populated in a form's constructor, before it is shown. Beginning a deferral gives count 0 and no handle, so nothing is paused and the count goes to 1. The form is shown and the handle is created. Every child added after that lays out and paints normally, which is exactly what the deferral was supposed to prevent. When the deferral ends, the count is 1 and the handle now exists, so ResumeDrawing runs. It re-enables a redraw flag that was never turned off and calls ResumeLayout with no SuspendLayout to match it. So the pause never happened, but the resume runs in full.

Handle recreation is a second case. WinForms destroys and rebuilds a window for several property changes. The new window starts with redraw on, so a deferral that paused the old window is quietly void for the rest of its life. The map still says everything is paused.

Disposal is the third case. The comments claim that entries are dropped so that the static map "does not keep closed controls alive". That only holds when every deferral is ended. If a control is disposed while a deferral is open, or while a StaticDeferrals stack is open, the entry stays with its count, and the dictionary roots the dead control for the life of the process. StaticDeferrals has the same leak, with a list of RefreshDeferral objects as well.

I want each control's deferral to hold the state of the pause, not just a count. So the int becomes a small private DeferralState with a Count and a RedrawPaused flag. Layout suspension does not need a window, so the outermost deferral calls SuspendLayout unconditionally. Redraw is switched off only if there is a handle, and RedrawPaused records whether that happened. That split lets me keep PauseDrawing as it is and call it with `suspendLayout` false. The optional parameter is already there for this purpose.

To cover the lifecycle, the outermost deferral subscribes to the control's HandleCreated, HandleDestroyed and Disposed events. A HandleCreated while a deferral is open sends WM_SETREDRAW false to the new window and sets RedrawPaused. HandleDestroyed clears RedrawPaused, because the flag lives on the window and goes away with it. A handle recreation therefore fires destroyed, then created, and ends with the new window paused. Disposed drops the entry outright and unsubscribes. There is nothing to resume on a control that is gone. Any RefreshDeferral instances still held then find no entry in Dispose and return, which the existing early return already does.

I considered polling instead, that is, re-checking IsHandleCreated in Dispose and guessing what happened in between. That cannot pause a window that appeared halfway through, and it cannot tell a recreated window from the original. The events are the only place where the right moment is known. A shared helper does the unsubscribing and the removal from the map. It is used both by the last Dispose and by the Disposed handler, so the two paths cannot drift apart.

At the last Dispose, the helper runs first, before any resume work, so that the Refresh inside ResumeDrawing cannot re-enter a handler for a state that is being torn down. If RedrawPaused is set and the handle exists, ResumeDrawing runs as before: redraw on, ResumeLayout, Refresh. Otherwise redraw was never switched off, so only ResumeLayout runs, plus a Refresh if a handle now exists. SuspendLayout and ResumeLayout are now always balanced. RedrawPaused with no handle cannot arise, because HandleDestroyed clears it.

With the new lines, the constructor example goes like this. Beginning the deferral with no handle creates the state, suspends layout, leaves RedrawPaused false and sets Count to 1. When the handle is created, the handler pauses redraw and sets RedrawPaused to true. Children added afterwards neither lay out nor paint. Ending the deferral finds Count 1, releases the state and calls ResumeDrawing. The result is one balanced resume and one repaint. For two nested deferrals on a control that already has a handle, the behaviour is as before. The first pauses, the second raises Count to 2, the inner end lowers it to 1, and the outer end resumes and repaints once.

For disposal, say a deferral is begun on a control and the control is then disposed without ending it. Today the map keeps an entry with count 1, pinning the control. With the change, Disposed removes the entry and its handlers, and a later Dispose on the stray RefreshDeferral returns without touching the dead control.

StaticDeferrals needs the same care for its own dictionary. When BeginDrawDeferral creates a new stack for a control, it subscribes to that control's Disposed event. When _remove empties a stack, it unsubscribes before removing it. The handler only drops the stack. It must not dispose the RefreshDeferral objects in it, because that would call ResumeLayout on a control in the middle of disposal. The deferrals clear their own state on the same event. BeginDrawDeferral creates the list before the RefreshDeferral, so the static handler is subscribed first and runs first, and the order between the two handlers does not matter either way. After disposal, EndDrawDeferral for that control finds no stack and is ignored, and its comment should say so.

One behaviour changes that a caller could notice. A deferral begun without a handle now suspends layout, where before it suspended nothing. That is the intent of the class, and the resume is balanced. The `_deferralCounts` name is private and goes away. RefreshDeferral, DeferRefresh and the StaticDeferrals entry points keep their signatures. The comment on PauseDrawing, which says it must always be paired with ResumeDrawing, remains true: a handle that was paused is either resumed by the last Dispose or destroyed with its window.

A test should create a Panel with no handle, begin a deferral, force CreateHandle, and check that layout does not run when a child is added until the deferral is disposed. It should recreate the handle mid-deferral and check the same thing. It should dispose the control with one deferral open, and then with a StaticDeferrals stack open, and check that a later Dispose or EndDrawDeferral does not throw. Nested deferrals should still give exactly one Refresh at the end.

@@ -20,16 +20,28 @@
             public RefreshDeferral(Control target)
             {
                 _target = target;
-                // A new entry starts at zero, so count is zero exactly when no other deferral is
-                // open on this control.
-                if (!_deferralCounts.TryGetValue(_target, out int count))
-                    _deferralCounts.Add(_target, 0);
-
-                // Only the outermost deferral pauses drawing. If the handle does not exist yet,
-                // nothing is paused, but the count still rises so nesting stays balanced.
-                if (count == 0 && _target.IsHandleCreated)
-                    PauseDrawing(_target);
-                _deferralCounts[_target]++;
+                // Only the outermost deferral pauses anything. Nested ones just raise the count so
+                // that the repaint happens once, when the last of them ends.
+                if (!_deferralStates.TryGetValue(_target, out DeferralState state))
+                {
+                    state = new DeferralState();
+                    _deferralStates.Add(_target, state);
+
+                    // Layout can be suspended with or without a handle. Redraw needs a window, so a
+                    // control without a handle yet is paused later, when its handle appears.
+                    _target.SuspendLayout();
+                    if (_target.IsHandleCreated)
+                    {
+                        PauseDrawing(_target, false);
+                        state.RedrawPaused = true;
+                    }
+
+                    // Follow the control so that new windows are paused and disposal drops the entry
+                    _target.HandleCreated += OnHandleCreated;
+                    _target.HandleDestroyed += OnHandleDestroyed;
+                    _target.Disposed += OnDisposed;
+                }
+                state.Count++;
             }
 
             /// <summary>
@@ -38,21 +50,78 @@
             public void Dispose()
             {
                 // A control with no open deferral is ignored, so ending one with nothing open does
-                // nothing.
-                if (!_deferralCounts.TryGetValue(_target, out int count))
+                // nothing. This also covers a control that was disposed while deferrals were open.
+                if (!_deferralStates.TryGetValue(_target, out DeferralState state))
                     return;
                 // Only the last open deferral resumes drawing. Inner ones just lower the count,
                 // e.g. two nested deferrals repaint once.
-                if (count == 1)
-                {
-                    if (_target.IsHandleCreated)
-                        ResumeDrawing(_target);
+                if (state.Count == 1)
+                {
                     // The entry is dropped at zero so the static map does not keep closed controls
                     // alive.
-                    _deferralCounts.Remove(_target);
+                    _release(_target);
+                    if (state.RedrawPaused && _target.IsHandleCreated)
+                        ResumeDrawing(_target);
+                    else
+                    {
+                        // Redraw was never switched off, but layout was suspended all the same
+                        _target.ResumeLayout();
+                        if (_target.IsHandleCreated)
+                            _target.Refresh();
+                    }
                 }
                 else
-                    _deferralCounts[_target]--;
+                    state.Count--;
+            }
+
+            /// <summary>
+            /// Drops the deferral state of a control and stops following its handle and disposal
+            /// </summary>
+            private static void _release(Control target)
+            {
+                target.HandleCreated -= OnHandleCreated;
+                target.HandleDestroyed -= OnHandleDestroyed;
+                target.Disposed -= OnDisposed;
+                _deferralStates.Remove(target);
+            }
+
+            /// <summary>
+            /// A handle created while a deferral is open starts with redraw on, so it is paused here
+            /// </summary>
+            private static void OnHandleCreated(object sender, EventArgs e)
+            {
+                var target = (Control)sender;
+                if (_deferralStates.TryGetValue(target, out DeferralState state) && !state.RedrawPaused)
+                {
+                    PauseDrawing(target, false);
+                    state.RedrawPaused = true;
+                }
+            }
+
+            /// <summary>
+            /// The redraw flag lives on the window, so it goes away with the handle
+            /// </summary>
+            private static void OnHandleDestroyed(object sender, EventArgs e)
+            {
+                if (_deferralStates.TryGetValue((Control)sender, out DeferralState state))
+                    state.RedrawPaused = false;
+            }
+
+            /// <summary>
+            /// A disposed control has nothing left to resume, so its open deferrals are dropped
+            /// </summary>
+            private static void OnDisposed(object sender, EventArgs e)
+            {
+                _release((Control)sender);
+            }
+
+            /// <summary>
+            /// Open deferral count of a control and whether its current window has redraw paused
+            /// </summary>
+            private class DeferralState
+            {
+                public int Count;
+                public bool RedrawPaused;
             }
 
             /// <summary>
@@ -63,7 +132,7 @@
             /// <summary>
             /// Root keeps track of all deferrals to resolve enclosed deferrals
             /// </summary>
-            private static Dictionary<Control, int> _deferralCounts = new Dictionary<Control, int>();
+            private static Dictionary<Control, DeferralState> _deferralStates = new Dictionary<Control, DeferralState>();
         }
 
         /// <summary>
@@ -148,6 +217,8 @@
                 {
                     deferralList = new List<RefreshDeferral>();
                     _staticDeferrals.Add(target, deferralList);
+                    // A control disposed with deferrals still open drops its stack with it
+                    target.Disposed += OnTargetDisposed;
                 }
                 deferralList.Add(new RefreshDeferral(target));
             }
@@ -157,7 +228,8 @@
             /// </summary>
             public static void EndDrawDeferral(Control target)
             {
-                // Ends the most recently begun deferral. A control with none open is ignored.
+                // Ends the most recently begun deferral. A control with none open, or one disposed
+                // since its deferrals began, is ignored.
                 _remove(target);
             }
 
@@ -177,13 +249,27 @@
                 deferralList.RemoveAt(deferralList.Count - 1);
                 // An empty stack is removed so the control is not held by the static map.
                 if (deferralList.Count == 0)
+                {
+                    target.Disposed -= OnTargetDisposed;
                     _staticDeferrals.Remove(target);
+                }
             }
 
             /// <summary>
             /// Holds a list of deferrals for controls in static context
             /// </summary>
             private static Dictionary<Control, List<RefreshDeferral>> _staticDeferrals = new Dictionary<Control, List<RefreshDeferral>>();
+
+            /// <summary>
+            /// Drops the stack of a disposed control without resuming anything on it
+            /// </summary>
+            private static void OnTargetDisposed(object sender, EventArgs e)
+            {
+                // The deferrals release their own state on the same event, so only the stack goes
+                var target = (Control)sender;
+                target.Disposed -= OnTargetDisposed;
+                _staticDeferrals.Remove(target);
+            }
         }
     }
 }
